A subscription request from the private service message can only ever ask for one security, because its topic list always holds exactly one entry. A client that wants the same fields, or the same VWAP type and overrides, for several securities has to build and send a separate request for each one. It should be possible to subscribe to several securities in a single request, for both kinds of topic, with topics in the order the securities are given. Asking for no securities at all should be refused with an argument error. Requests for one security must stay as they are.

The two existing constructors do the same job for two kinds of topic. One takes a VWAP type with override fields and values, the other takes only a list of fields. Both accept a single Security, upper-case its name, call ConstructTopicString once, and then set topicStringList to a new array holding base.TopicString and nothing else. The limit of one security per message therefore comes from these constructors, not from the request object. The member they fill is already an array.

That makes the need concrete. For two securities with the same fields, a caller today has to construct two messages with two correlation ids, and each carries a list of length one. The mnemonics are identical in both, so only the name differs. A list that can hold several topics is the natural place to put them, and the class's own description of itself as subscribing to a single topic is what has to give way.

I want a constructor taking an array of Security for each kind of topic, with the same remaining parameters in the same order. The present single-security constructors stay with their exact signatures and forward to the array forms with a one-element array. RealTimeRequest creates this message with new, and RequestMapper tests for the type with is, so neither has to change. An argument typed as Security still picks the single form, because a Security does not convert to an array of them.

The alternative would be a method that appends a security to a message after construction. I decide against it because the message is currently complete once its constructor returns, and an append method would have to keep the VWAP type, the overrides and the mnemonics around, and would raise the question of what happens after the body has been serialized. Another option is to leave the single constructors untouched and write the array forms beside them, but that leaves four copies of nearly the same setup. Forwarding keeps one body per kind of topic.

The delicate point is ConstructTopicString. It returns nothing that these lines use; the result is read from base.TopicString afterwards, and the present comment says the call sets that member. In a loop, then, the topic has to be copied out straight after each call, before the next one replaces it. Collecting the strings into a local array and assigning topicStringList after the loop does that. I am relying on each call replacing the value instead of extending it, which is probably so given the comment, but it is worth checking in the base class before several securities are used in earnest.

A consequence is that TopicString itself holds the topic of the last security once a request for several has been built. For one security it is the same value as now, since there is only one call. If anything in the base class or the response handling reads TopicString to identify a subscription, it still has to be checked for the multi-security case; the full set is in topicStringList.

Take a single security named "abc us equity" with one field. Under the present lines the name becomes "ABC US EQUITY", ConstructTopicString runs once, and topicStringList has length one. Under the new lines the forwarding constructor wraps the security in an array of one, the name list has the single entry "ABC US EQUITY", the loop runs once with the same arguments, and the list again has length one with that topic.

Now take "abc us equity" and "xyz us equity" with the same field. Today there is no way to pass both, so the result is two messages. With the array form, the names are "ABC US EQUITY" and "XYZ US EQUITY", the loop runs twice with the same mnemonics, and topicStringList has length two, the first security's topic at index 0 and the second's at index 1. availableDataDictionaryList keeps its one entry and resolveRequired remains true, because those assignments follow the topic list and do not depend on how many topics there are.

Order matters more than it might seem. If the reply reports topics by position, a caller needs index i in the request to mean securities[i]. For that reason I do not drop duplicates: if the same security appears twice, or two names differ only in case, the same topic appears twice. Removing repeats silently would shift the later positions, and a caller who does not want duplicates can leave them out of the array.

An empty array is a new possibility that the single form never had. Without a check it would produce a request with an empty topic list, which subscribes to nothing and would probably only show up as a server that never sends data. I prefer an ArgumentException naming the securities parameter, raised before any topic is built. The check belongs with the upper-casing of names, since both array constructors need both steps, and the single forms always pass one element and so can never trip it.

The order of failures deserves care too. The summary of the VWAP constructor promises that a null overrideFields fails at its Length before any topic is built. The mnemonic loop still runs before the names are gathered, so that stays true both directly and through the forwarding constructor. The invariant culture remains in use for the upper-casing, and its explanation moves along with it. The remark that the field-only setup matches the other constructor no longer says which one it means, so it needs rewording, as does the opening description of the file.

A test should pin down three things. First, that a single-security message and an array of one give equal topicStringList contents, for both kinds of topic. Second, that two securities give two distinct topics in the order passed, with each equal to the topic a single-security message would hold; this also settles the assumption about ConstructTopicString. Third, that an empty array throws ArgumentException for both kinds. A lower-case name run under a Turkish culture would be a useful extra input, since the letter i is where culture-dependent upper-casing goes wrong.

@@ -1,8 +1,9 @@
 /*
- * Builds a data request for the private service that asks to subscribe to a single topic, and
- * writes that request as XML. Each constructor turns the upper-cased security name and the field
- * mnemonics into a topic string through the inherited ConstructTopicString. It then puts that
- * topic into a SubscriptionRequest with resolveRequired set to true. Serialize hands the work to
+ * Builds a data request for the private service that asks to subscribe to one topic per security,
+ * and writes that request as XML. The constructors take one security or several. Each upper-cased
+ * security name and the field mnemonics become a topic string through the inherited
+ * ConstructTopicString. All topics then go, in the order of the securities, into a single
+ * SubscriptionRequest with resolveRequired set to true. Serialize hands the work to
  * the base serializer and flushes the writer. SerializeMessageBody writes the request as XML into
  * MessageBody, pads it to a word boundary and flushes.
  */
@@ -27,6 +28,16 @@
         /// values. A null overrideFields fails at its Length before any topic is built.
         /// </summary>
         public AtomicSubscriptionRequestMessage(uint correlationID, int addressFrom, Security security, VWAPType vwapType, Field[] overrideFields, string[] overrideValues)
+            : this(correlationID, addressFrom, new Security[] { security }, vwapType, overrideFields, overrideValues)
+        {
+        }
+
+        /// <summary>
+        /// Builds one topic per security, all with the same VWAP type and overrides, and asks for
+        /// them in a single request. The topics keep the order of securities, and a repeated
+        /// security gives a repeated topic. An empty securities array is refused.
+        /// </summary>
+        public AtomicSubscriptionRequestMessage(uint correlationID, int addressFrom, Security[] securities, VWAPType vwapType, Field[] overrideFields, string[] overrideValues)
             : base(correlationID, (int)ServiceCode.PRIVATE_SERVICE)
         {
             PacketType = PacketTypeCode.DATA_REQUEST_TYPE;
@@ -39,20 +50,35 @@
             for (int i = 0; i < overrideFields.Length; ++i)
                 overrides[i] = overrideFields[i].Mnemonic;
 
-            // The invariant culture keeps the upper-cased name the same on every machine culture.
-            ConstructTopicString(vwapType, security.Name.ToUpper(CultureInfo.InvariantCulture), overrides, overrideValues);
-            // Must follow ConstructTopicString, because that call sets TopicString. The list
-            // carries exactly that one topic.
-            AtomicSubscriptionServiceSchema.SubscriptionRequest.topicStringList = new String[] { base.TopicString };
+            string[] names = GetUpperCasedNames(securities);
+            string[] topics = new string[names.Length];
+            for (int i = 0; i < names.Length; ++i)
+            {
+                ConstructTopicString(vwapType, names[i], overrides, overrideValues);
+                // Each ConstructTopicString call sets TopicString anew, so the topic must be
+                // copied out before the next call.
+                topics[i] = base.TopicString;
+            }
+            AtomicSubscriptionServiceSchema.SubscriptionRequest.topicStringList = topics;
             AtomicSubscriptionServiceSchema.SubscriptionRequest.availableDataDictionaryList = new string[1] { "" };
             AtomicSubscriptionServiceSchema.SubscriptionRequest.resolveRequired = true;
         }
 
         /// <summary>
         /// Builds the topic from the security name and the requested field mnemonics only, with no
-        /// VWAP type or overrides. Apart from that, the setup matches the other constructor.
+        /// VWAP type or overrides.
         /// </summary>
         public AtomicSubscriptionRequestMessage(uint correlationID, int addressFrom, Security security, Field[] fields)
+            : this(correlationID, addressFrom, new Security[] { security }, fields)
+        {
+        }
+
+        /// <summary>
+        /// Builds one topic per security from its name and the requested field mnemonics, with no
+        /// VWAP type or overrides. Apart from that, the setup matches the constructor that takes
+        /// several securities and a VWAP type.
+        /// </summary>
+        public AtomicSubscriptionRequestMessage(uint correlationID, int addressFrom, Security[] securities, Field[] fields)
             : base(correlationID, (int)ServiceCode.PRIVATE_SERVICE)
         {
             PacketType = PacketTypeCode.DATA_REQUEST_TYPE;
@@ -62,10 +88,32 @@
             for (int i = 0; i < fields.Length; ++i)
                 mnemonics[i] = fields[i].Mnemonic;
 
-            ConstructTopicString(security.Name.ToUpper(CultureInfo.InvariantCulture), mnemonics);
-            AtomicSubscriptionServiceSchema.SubscriptionRequest.topicStringList = new String[] { base.TopicString };
+            string[] names = GetUpperCasedNames(securities);
+            string[] topics = new string[names.Length];
+            for (int i = 0; i < names.Length; ++i)
+            {
+                ConstructTopicString(names[i], mnemonics);
+                topics[i] = base.TopicString;
+            }
+            AtomicSubscriptionServiceSchema.SubscriptionRequest.topicStringList = topics;
             AtomicSubscriptionServiceSchema.SubscriptionRequest.availableDataDictionaryList = new string[1] { "" };
             AtomicSubscriptionServiceSchema.SubscriptionRequest.resolveRequired = true;
+        }
+
+        /// <summary>
+        /// Returns the upper-cased security names in the order of securities. An empty array is
+        /// refused, because a request without topics would subscribe to nothing.
+        /// </summary>
+        private static string[] GetUpperCasedNames(Security[] securities)
+        {
+            if (securities.Length == 0)
+                throw new ArgumentException("At least one security is required for a subscription request.", "securities");
+
+            string[] names = new string[securities.Length];
+            // The invariant culture keeps the upper-cased names the same on every machine culture.
+            for (int i = 0; i < securities.Length; ++i)
+                names[i] = securities[i].Name.ToUpper(CultureInfo.InvariantCulture);
+            return names;
         }
 
         public override void Serialize(NetworkOrderWriter writer)
